Setting up a new harvest follow-up profile means recreating every data-access right of an existing profile by hand. The client has to read them, change the profile on each entry and post them back, with a separate call to clear the target first if a clean copy is wanted. Add a server-side operation that copies all rights of one profile onto another in a single transaction. It should be able to either merge into the target's existing rights or replace them entirely, and it must apply the same permission rules as the existing create and delete calls.

The controller exposes three operations on the data-access rights table. Get reads rights filtered by profile and optionally data code. Delete removes rights with the same filter. CreateUpdate receives a model with explicit deletions and a list of rights. It turns each incoming right into an implicit deletion of its profile/data pair, deletes, maps the rights to pdrdcue entities with fresh IDTDRD_DC identifiers and inserts them, all inside one transaction.

Nothing lets a caller derive one profile's rights from another's. Today a client copying profile P1 onto P2 calls Get with P1, rewrites Profile on every returned DataAccessRightInfo, and posts them to CreateUpdate. If P2 should end up with exactly P1's rights, the client also has to list a profile-only deletion header, or call Delete for P2 first. That is two or three round trips, and the read and the write are not atomic. This operation is about the table's own subject, profiles and their data codes, so it belongs in this controller.

The write half of such a copy is exactly what CreateUpdate already does after its permission checks. It adds a pair deletion per right, runs DeleteData, maps, assigns identifiers and calls CreateAllAsync. Rather than duplicating that block, I move it into a private SaveRights method that takes the explicit deletions and the rights to store. CreateUpdate then calls it with model.Deletions and model.Data. The method expects a transaction to be open already, so each caller keeps control of its transaction boundaries. CreateUpdate still opens its transaction after the checks and commits after the save.

One small difference inside SaveRights: the old code created model.Deletions when it was null and appended the implicit deletions to the caller's own list. SaveRights builds a separate list seeded from the explicit deletions. Nobody reads model.Deletions after the call, so the request object being left untouched is invisible to callers. It also means the copy can pass its own list without worrying about mutation. The order stays the same: explicit deletions first, then one pair per incoming right, then the insert. The comment explaining why deletes precede the insert moves with the code.

The permission checks are the other shared piece. Delete builds an AuthorizationEvaluator, fetches the user code and checks deletion. CreateUpdate does the same but checks modification, and then checks deletion only when explicit deletions are present. The copy needs modification always, and deletion only when the caller asks to replace the target. A private CheckGrantedAsync(modification, deletion) covers all three. It checks modification first and deletion second, which is the order CreateUpdate uses, so a caller lacking both rights is still refused on modification. Delete calls it with false and true and keeps its comment that the right is checked before any filter is built. CreateUpdate passes the same condition as before, model.Deletions being non-null and non-empty, so its refusals do not change.

The new operation is a POST on Copy/{sourceProfile}/{targetProfile} with a replace query flag defaulting to false. Both profiles are mandatory route segments, so they cannot be confused with the optional {profil?}/{data?} template that only serves GET and DELETE, nor with the empty-route POST of CreateUpdate. It returns no body, like CreateUpdate. Returning the copied DataAccessRightInfo objects is tempting, but the identifiers are regenerated on the mapped entities, not on the info objects, so the response could carry the source rows' identifiers and mislead the client.

To read the source, I reuse the same ReadingServiceHelper<DataAccessRightInfo, pdrdcue, uint> and GetAllWithOptions call as Get, with CreateOptions(sourceProfile, null). That yields a single criterion on CODPRF_DC, meaning every right of the source profile. The returned instances are fresh, so I set Profile to the target in place. Everything else the info carries passes through the mapper unchanged, which is why I do not construct new instances whose other fields I would have to copy by name.

For replace, I add one DataAccessRightHeaderInfo carrying only Profile = targetProfile. DeleteData maps that to its profile-only mode, a CODPRF_DC criterion, which removes every existing right of the target. It sits in the same OR-ed batches as the pair deletions, and all batches run before the insert. That is why the deletion right is demanded only with replace. Without it, the copy behaves like a CreateUpdate of the retargeted rights, whose implicit pair deletions need only modification, as the existing comment states.

Take P1 holding rights for D1 and D2, and P2 holding D1 and D3. A copy without replace deletes P2/D1 and P2/D2, then inserts P2/D1 and P2/D2, so P2 ends with D1 (new row), D2 and D3. With replace the profile-only header also removes P2/D3, so P2 ends with exactly D1 and D2. Under the present code neither result is reachable in one call.

Edge cases. Copying a profile onto itself would delete each pair and reinsert it, only renewing identifiers. With replace it would wipe the profile and rewrite it from the already-read list, so it is treated as nothing to do and returns after the permission check. The empty-string guard is defensive; the route never supplies an empty profile, but CreateOptions with an empty profile would select every right of every profile, which must never feed a copy. If the source has no rights and replace is false, nothing changes and no transaction is opened. With replace the target is still cleared, because "make P2 equal to P1" with an empty P1 means an empty P2. In that case CreateAllAsync receives an empty list, exactly as CreateUpdate does when model.Data is empty.

The source is read before the transaction opens, which matches how Get reads. A concurrent change to the source between the read and the commit would not be reflected. I accept that, as the service's other reads give no stronger guarantee. Duplicated data codes in the source produce duplicate pair deletions, which are harmless, and both rows are inserted, as CreateUpdate would do.

I assume model.Data is typed as an IList of DataAccessRightInfo, since it is iterated and handed to MapperFacade.MapList. I also assume MapList accepts the IList coming back from GetAllWithOptions. Both still have to be confirmed by compiling. The controller's interface is left as it is; the new action is public on the controller only, so existing callers of IHarvestFollowUpDataRightServices are unaffected.

Tests should pin down four things. CreateUpdate with and without explicit deletions still asks for the same rights and produces the same rows. A copy without replace leaves target-only data codes in place, while replace removes them. Replace without the deletion right is refused before any row changes, while a plain copy only needs modification. Finally, copying a profile onto itself and copying an empty source without replace both leave the table untouched.

@@ -84,9 +84,7 @@
     {
         // The deletion right is checked before any filter is built, so a refused caller never
         // reaches the manager.
-        var authorizationEvaluator = new AuthorizationEvaluator(dalBase);
-        string userCode = LoginValidation.GetCurrentUserCode();
-        await authorizationEvaluator.CheckDeletionGranted(userCode, "VITPRE", "PT_DRDCUE");
+        await CheckGrantedAsync(false, true);
 
         var manager = ManagerFactory.GetManager<IDataAccessRightManager>();
         // With no profile this filter is empty, so the call removes every data-access right; a
@@ -113,46 +111,68 @@
     public async Task CreateUpdate(CreateDroitsDonneeCueilletteModel model)
     {
         // Vérification droits d'accès
-        AuthorizationEvaluator authorizationEvaluator = new AuthorizationEvaluator(dalBase);
-        string userCode = LoginValidation.GetCurrentUserCode();
-        await authorizationEvaluator.CheckModificationGranted(userCode, "VITPRE", "PT_DRDCUE");
         // The deletion right is required only when the caller lists explicit deletions; the
-        // implicit deletions added below from model.Data need only the modification right.
-        if (model.Deletions != null && model.Deletions.Count > 0)
-        {
-            await authorizationEvaluator.CheckDeletionGranted(userCode, "VITPRE", "PT_DRDCUE");
-        }
+        // implicit deletions added from model.Data need only the modification right.
+        await CheckGrantedAsync(true, model.Deletions != null && model.Deletions.Count > 0);
         // The transaction opens after the permission checks, so a refused caller never starts one;
         // the deletes and inserts below then commit together.
         await dal.Dal.OpenTransactionAsync();
-        // s'il n'y a pas de data a effacer, on utilise simplement les data pour effacer les existants
-        if (model.Deletions == null)
-        {
-            // An empty list is created here because the loop below appends to it, so Deletions
-            // must not be null.
-            model.Deletions = new List<DataAccessRightHeaderInfo>();
-        }
-        // On efface les données correspondant s'il y en avait d'existantes
-        foreach(DataAccessRightInfo dataAccessRightInfo in model.Data)
-        {
-            // Each incoming right first deletes every existing right with the same profile and
-            // data code, which turns the insert into a replace. If both fields are empty,
-            // DeleteData adds no criterion for that entry.
-            model.Deletions.Add(new DataAccessRightHeaderInfo
-            {
-                Profile = dataAccessRightInfo.Profile,
-                DataCode = dataAccessRightInfo.DataCode
+        // Explicit deletions, then the replace of each incoming profile/data pair, then the inserts
+        await SaveRights(model.Deletions, model.Data);
+        await dal.Dal.CommitTransactionAsync();
+    }
+
+    ///<summary>Copies every <see cref="DataAccessRightInfo" /> of a profile onto another profile</summary>
+    ///<param name="sourceProfile">profile whose rights are read</param>
+    ///<param name="targetProfile">profile receiving the copied rights</param>
+    ///<param name="replace">when true, every existing right of the target profile is removed first</param>
+    ///<returns></returns>
+    ///<response code="200">Rights are copied</response>
+    ///<response code="403">If creation/modification access is refused, or deletion access is refused when replace is requested</response>
+    ///<response code="405">Api key or user token is invalid / expired</response>
+    ///<response code="501">Error happened in request treatment</response>
+    [HttpPost]
+    [Route("Copy/{sourceProfile}/{targetProfile}")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(403, "If creation/modification access is refused, or deletion access is refused when replace is requested")]
+    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
+    public async Task Copy(string sourceProfile, string targetProfile, [FromQuery] bool replace = false)
+    {
+        // Replacing removes target rights that the source does not hold, so it needs the deletion
+        // right; a plain copy only replaces matching profile/data pairs, like CreateUpdate.
+        await CheckGrantedAsync(true, replace);
+        // An empty profile would make CreateOptions select every right, and a copy onto the same
+        // profile would only rewrite it, so both are treated as nothing to do.
+        if (string.IsNullOrEmpty(sourceProfile) || string.IsNullOrEmpty(targetProfile)
+            || string.Equals(sourceProfile, targetProfile))
+        {
+            return;
+        }
+        var helper = new ReadingServiceHelper<DataAccessRightInfo, pdrdcue, uint>();
+        // A profile without data code selects every right of that profile.
+        IList<DataAccessRightInfo> rights = await helper.GetAllWithOptions(dal.Dal, CreateOptions(sourceProfile, null));
+        if (rights.Count == 0 && !replace)
+        {
+            return;
+        }
+        // The read rights are fresh instances, so they are retargeted in place; new identifiers
+        // are assigned when they are mapped for insertion.
+        foreach (DataAccessRightInfo right in rights)
+        {
+            right.Profile = targetProfile;
+        }
+        IList<DataAccessRightHeaderInfo> deletions = new List<DataAccessRightHeaderInfo>();
+        if (replace)
+        {
+            // A header holding only the profile removes every right of that profile.
+            deletions.Add(new DataAccessRightHeaderInfo
+            {
+                Profile = targetProfile
             });
         }
-        // Deletes run before the insert, otherwise the rows just created would match the
-        // profile/data criteria and be removed again.
-        await DeleteData(model.Deletions);
-        // On insere tout ce qui arrive
-        var entities = MapperFacade.MapList<DataAccessRightInfo, pdrdcue>(model.Data);
-        // ToList is needed so that ForEach can assign a fresh identifier to each mapped entity
-        // before it is stored.
-        entities.ToList().ForEach(x => x.IDTDRD_DC = IdGen.GetId());
-        await ManagerFactory.GetManager<IDataAccessRightManager>().CreateAllAsync(dal.Dal, entities);
+        await dal.Dal.OpenTransactionAsync();
+        await SaveRights(deletions, rights);
         await dal.Dal.CommitTransactionAsync();
     }
 
@@ -223,6 +243,63 @@
     }
 
     /// <summary>
+    /// Method to check the current user's rights on the data-access rights table.
+    /// </summary>
+    /// <param name="modification">true to require the creation/modification right</param>
+    /// <param name="deletion">true to require the deletion right</param>
+    /// <returns>Task</returns>
+    private async Task CheckGrantedAsync(bool modification, bool deletion)
+    {
+        AuthorizationEvaluator authorizationEvaluator = new AuthorizationEvaluator(dalBase);
+        string userCode = LoginValidation.GetCurrentUserCode();
+        // Modification is checked first, so a caller lacking both rights is refused on it.
+        if (modification)
+        {
+            await authorizationEvaluator.CheckModificationGranted(userCode, "VITPRE", "PT_DRDCUE");
+        }
+        if (deletion)
+        {
+            await authorizationEvaluator.CheckDeletionGranted(userCode, "VITPRE", "PT_DRDCUE");
+        }
+    }
+
+    /// <summary>
+    /// Method to store rights, replacing existing rights with the same profile/data pair.
+    /// It must run inside an open transaction.
+    /// </summary>
+    /// <param name="deletions">explicit header informations to remove first, may be null</param>
+    /// <param name="rights">rights to insert</param>
+    /// <returns>Task</returns>
+    private async Task SaveRights(IList<DataAccessRightHeaderInfo> deletions, IList<DataAccessRightInfo> rights)
+    {
+        // The explicit deletions are copied, so the caller's list is left untouched.
+        IList<DataAccessRightHeaderInfo> allDeletions = deletions == null
+            ? new List<DataAccessRightHeaderInfo>()
+            : new List<DataAccessRightHeaderInfo>(deletions);
+        // On efface les données correspondant s'il y en avait d'existantes
+        foreach(DataAccessRightInfo dataAccessRightInfo in rights)
+        {
+            // Each incoming right first deletes every existing right with the same profile and
+            // data code, which turns the insert into a replace. If both fields are empty,
+            // DeleteData adds no criterion for that entry.
+            allDeletions.Add(new DataAccessRightHeaderInfo
+            {
+                Profile = dataAccessRightInfo.Profile,
+                DataCode = dataAccessRightInfo.DataCode
+            });
+        }
+        // Deletes run before the insert, otherwise the rows just created would match the
+        // profile/data criteria and be removed again.
+        await DeleteData(allDeletions);
+        // On insere tout ce qui arrive
+        var entities = MapperFacade.MapList<DataAccessRightInfo, pdrdcue>(rights);
+        // ToList is needed so that ForEach can assign a fresh identifier to each mapped entity
+        // before it is stored.
+        entities.ToList().ForEach(x => x.IDTDRD_DC = IdGen.GetId());
+        await ManagerFactory.GetManager<IDataAccessRightManager>().CreateAllAsync(dal.Dal, entities);
+    }
+
+    /// <summary>
     /// Method to create find options depending on profile and data.
     /// </summary>
     /// <param name="profil">parameter profil.</param>
